The recorded install cohort is sticky on purpose. Once a machine is classified, every later start returns that same classification. The first-access cleanup UI behaves differently for fresh and existing installs, so the only way to see the fresh-install path on a machine with data today is to delete the profile marker by hand, and then the real classification is lost.

We want a process-level override: setting the INSTALL_COHORT_OVERRIDE environment variable to a cohort name forces that cohort for the current run. The override must not overwrite the recorded marker. Clearing the variable should bring back the real cohort. Blank, numeric or unknown values must be ignored.

`InstallCohortStore.ResolveAndRecord` first calls `Read()`. If a marker file exists and parses, that cohort is returned straight away. Otherwise the evidence is classified, the result is written through a temp file plus move, and the result is returned. This is the right durability rule for real users, because update and downgrade cycles keep their first classification. It also means there is no supported way to ask for a different cohort. Program.cs builds the store from the data directory and publishes whatever `ResolveAndRecord` returns. The view model then reads `InstallCohortState.Current`, so the only lever is the marker file, and editing that destroys the real decision.

The override has to live in the store, not in `InstallCohortProbe.Classify`. If it lived in `Classify`, the forced value would only apply when no marker exists, and it would then be persisted as if it were real evidence. Both outcomes defeat the point. Putting the check at the very top of `ResolveAndRecord` means the override beats both the recorded marker and the probe. Returning before the write block means the marker is never touched. Once the variable is cleared, the next start reads the original marker again.

I considered using a different marker path or a flag on `InstallCohortState`. An environment variable needs no caller changes and no UI, and it is scoped to one process, which is what a manual or QA check wants. The variable name is public as a const on the store, so tests and tooling can refer to it without repeating the string.

To keep it testable without mutating the real process environment, the constructor gains an optional `Func<string, string?>` lookup. It defaults to `Environment.GetEnvironmentVariable`, wrapped explicitly in a `Func` so the overload choice is unambiguous. The call in Program.cs passes only the root directory, so it compiles unchanged and gets the real environment. The expression-bodied constructor becomes a block body because it now assigns two fields.

Parsing needs care. `Enum.TryParse` with ignore-case accepts names like "freshinstall", which is friendly. It also accepts any integer string, such as "7", and yields a value that is not a defined member. I reject values that parse as an int and also require `Enum.IsDefined`, so only a named cohort can be forced. The value is trimmed first, so " ExistingInstall " works and an all-whitespace value counts as unset. Any exception from the lookup is swallowed and treated as no override. This matches the file's rule that cohort resolution must never block startup or guess.

`Read()` deliberately keeps meaning "the recorded marker" and ignores the override. It is a public method, and mixing the two sources would make it impossible to inspect what is actually persisted. I give `Read` a doc comment saying this. The override logic sits in its own public `ReadOverride()` so callers can tell a forced cohort from a recorded one.

Two comments become incomplete. The one in `ResolveAndRecord` says a recorded cohort wins over new evidence, and an override now wins over both, so I add a comment above the new check. The class summary describes the marker as the single source, so it gains a sentence about the variable and its non-persisting behaviour.

Here is an example with a marker holding ExistingInstall and the variable set to "freshinstall". Today the result is ExistingInstall. With the change it is FreshInstall, and the file still reads ExistingInstall afterwards. With no marker, the variable set to "7" and evidence of a Velopack first run with no prior data: `ReadOverride` returns null, `Classify` gives FreshInstall, and that value is written as it is today.

Edge cases:
- An unset variable behaves exactly as before.
- If the variable is set on the very first run, no marker is written, so the first start without the override still performs the genuine classification. That is intended.
- The override only affects the return value. Program.cs publishes it through `InstallCohortState.Publish` as usual, so the UI sees the forced cohort with no further change.

Tests should pin these down, using a lookup delegate instead of the real environment:
- A valid name, in any case, overrides an existing marker.
- The marker file content is unchanged after a forced resolve.
- Numeric, unknown, empty and whitespace values fall back to the normal path.
- A throwing lookup falls back as well.
- `Read()` still returns the recorded cohort while an override is active.

@@ -65,17 +65,29 @@
 }
 
 /// <summary>Durable cohort marker in the profile root. The cohort is resolved once and persisted
-/// here, so update/downgrade cycles keep their original classification.</summary>
+/// here, so update/downgrade cycles keep their original classification. Setting the
+/// INSTALL_COHORT_OVERRIDE environment variable to a cohort name forces that cohort for the
+/// current process without touching the marker, so cleanup flows can be exercised on any machine.</summary>
 public sealed class InstallCohortStore
 {
+    /// <summary>Environment variable that forces a cohort for the current process.</summary>
+    public const string OverrideVariable = "INSTALL_COHORT_OVERRIDE";
+
     private sealed record Record(string Cohort);
 
     private readonly string _root;
+    private readonly Func<string, string?> _environment;
 
-    public InstallCohortStore(string rootDirectory) => _root = rootDirectory;
+    public InstallCohortStore(string rootDirectory, Func<string, string?>? environment = null)
+    {
+        _root = rootDirectory;
+        _environment = environment ?? new Func<string, string?>(Environment.GetEnvironmentVariable);
+    }
 
     private string FilePath => Path.Combine(_root, "install-cohort.json");
 
+    /// <summary>The cohort recorded in the marker file, or null. Ignores
+    /// <see cref="OverrideVariable"/>, so it always reflects what is persisted.</summary>
     public InstallCohort? Read()
     {
         try
@@ -93,8 +105,31 @@
         }
     }
 
+    /// <summary>The cohort forced through <see cref="OverrideVariable"/>, or null when the variable is
+    /// unset, blank, numeric or names no known cohort.</summary>
+    public InstallCohort? ReadOverride()
+    {
+        try
+        {
+            string? value = _environment(OverrideVariable)?.Trim();
+            if (string.IsNullOrEmpty(value)) return null;
+            // Numeric strings and unknown names are ignored rather than forcing an undefined cohort.
+            return Enum.TryParse(value, true, out InstallCohort cohort)
+                && !int.TryParse(value, out _)
+                && Enum.IsDefined(cohort) ? cohort : null;
+        }
+        catch (Exception)
+        {
+            return null; // an unreadable environment never forces a cohort
+        }
+    }
+
     public InstallCohort ResolveAndRecord(InstallEvidence evidence)
     {
+        // An override wins over everything and is never persisted, so clearing the variable
+        // restores the recorded or probed cohort on the next start.
+        if (ReadOverride() is { } forced) return forced;
+
         // A recorded cohort wins over new evidence, keeping the first classification.
         if (Read() is { } existing) return existing;
 
